The invoice settings keep the payment term, its numeric value and the switch that enables them as three separate properties, so a view has no single readable text saying what payment condition applies. Offer one line that gives the term's description with its value, is empty while the payment setting is off, and stays current as any of the three changes.

The payment condition is spread over InvoiceTerm, InvoiceTermsParameter and EnablePayment. Each setter stores its field and raises a change for its own name only, and nothing combines the three. A view that wants to show the condition as text has to fetch the description for the selected term, append the number and respect the switch by itself. That is presentation logic which belongs in the view model, next to the values it depends on.

I add a read-only string property, PaymentTermSummary, computed on each read. The description comes from InvoiceTermList, which already gets its texts from GetValueDescription, so the summary uses the same wording as that list and needs no second table of texts. Storing the summary in a field would mean recalculating it in three setters. Computing it means the setters only have to announce that it may have changed, so each of the three raises a second notification after its existing one. The current notifications keep their names and their order.

Take a term whose description is, say, "Days net", with a term value of 30 and EnablePayment true. Today a binding can get the enum value, the number 30 and true, but no sentence. With the new property it reads "Days net (30)". Setting EnablePayment to false turns the summary into an empty string, and the setter's extra notification makes a bound text refresh. With the payment setting on and the value at 0, which is what the int field holds until someone assigns it, the result is just "Days net", because "(0)" would look like a deliberate entry.

The keys of InvoiceTermList are typed as Object. They are probably the enum values themselves, but that still has to be checked in GetValueDescription. I therefore look the term up with TryGetValue and fall back to the term's own ToString, so a missing key, or a number that matches no member, gives a plain name or number and not an exception inside a binding. A negative term value is shown as it stands; judging whether it is sensible is validation, and this property only describes. The getter builds the list again on every read, which is fine for a handful of enum members read when a setting changes.

The view InvoiceforCustomerV receives this view model through its constructor, and that stays valid since the property is purely additional. Its markup still needs a binding before anyone sees the line on screen. A test should pin down the empty result with the switch off, the description alone at value 0, the description with "(30)" at value 30, and that assigning each of the three properties raises a change for PaymentTermSummary as well as for itself.

@@ -49,7 +49,12 @@
         public InvoicePaymentTerm InvoiceTerm
         {
             get { return invoiceTerm; }
-            set { invoiceTerm = value; RaisePropertyChanged(() => InvoiceTerm); }
+            set
+            {
+                invoiceTerm = value;
+                RaisePropertyChanged(() => InvoiceTerm);
+                RaisePropertyChanged(() => PaymentTermSummary);
+            }
 
         }
 
@@ -59,7 +64,12 @@
         public int InvoiceTermsParameter
         {
             get { return invoiceTermsParameter; }
-            set { invoiceTermsParameter = value; RaisePropertyChanged(() => InvoiceTermsParameter); }
+            set
+            {
+                invoiceTermsParameter = value;
+                RaisePropertyChanged(() => InvoiceTermsParameter);
+                RaisePropertyChanged(() => PaymentTermSummary);
+            }
 
         }
 
@@ -67,7 +77,12 @@
         public bool EnablePayment
         {
             get { return enablePayment; }
-            set { enablePayment = value; RaisePropertyChanged(() => EnablePayment); }
+            set
+            {
+                enablePayment = value;
+                RaisePropertyChanged(() => EnablePayment);
+                RaisePropertyChanged(() => PaymentTermSummary);
+            }
 
         }
         bool enableStandardRemark;
@@ -115,6 +130,28 @@
                 return typeof(InvoicePaymentTerm).GetValueDescription();
             }
         }
+
+        /// <summary>
+        /// The payment term's description followed by the term value in brackets. Empty while
+        /// EnablePayment is off; a term value of 0 is left out.
+        /// </summary>
+        public string PaymentTermSummary
+        {
+            get
+            {
+                if (!EnablePayment)
+                {
+                    return string.Empty;
+                }
+                string description;
+                if (!InvoiceTermList.TryGetValue(InvoiceTerm, out description))
+                {
+                    description = InvoiceTerm.ToString();
+                }
+                return InvoiceTermsParameter == 0 ? description : string.Format("{0} ({1})", description, InvoiceTermsParameter);
+            }
+        }
+
         bool issueDeliveryNote;
         public bool IssueDeliveryNote
         {
